The record-writing loop in func_801020F4_stage7 runs for as many passes as the count byte in guest memory says, up to 255. Records are 16436 bytes apart, so a large or corrupt count walks far past the table and out of main RAM. Host code should be able to set an upper bound on records per call. By default nothing should change.

The loop starts V1 at 0x80117AA8 and re-reads the count byte through A3 - 27951 on every pass. After each pass it increments A1 and exits only when the signed compare of A1 against that byte leaves V0 at zero. The byte can hold anything from 1 to 255, and the loop always writes at least one record before it checks. Nothing on the host side can stop the walk sooner. Record 57 starts at 0x801FC63C. Record 58 starts at 0x80200670, which is past the end of 2 MB main RAM. A stray count of 200 therefore has the loop writing bytes at +16..+18 and halfwords at +6 and +10 into memory that is probably not a record at all. When debugging a stage, it is useful to be able to bound this without patching the guest byte.

I want a public static setting on the partial class that caps the records written per call. Zero, or any non-positive value, means no cap, so current behaviour stays the default. I am not changing the guest memory read or clamping the count byte itself. The guest reads that byte on every pass, and changing what it sees would alter state the game itself inspects. A host-side cap only changes when the loop stops.

The check belongs right after the existing Slt, and it applies only when the guest would otherwise continue (V0 nonzero). If A1 has reached the cap, V0 is forced to zero and the existing `c.V0 == 0` test breaks as usual. This keeps the exit path the same. The loop leaves V0 at 0 exactly as on a natural exit, the trailing stride on V1 still runs, and the frame restore is unaffected. For PGXP I record the forced zero with Move from register 0, which is how the file already tracks zero constants. Without that, the shadow for register 2 would still describe the Slt result. A cap of 1 writes exactly one record. The zero-count path before the loop is untouched, because a zero count never enters the loop.

Some examples. With the count byte at 200 and no cap, 200 records are written and the last starts at 0x80117AA8 + 199 * 16436, same as today. With the same byte and a cap of 50, records 0 through 49 are written, A1 ends at 50, V0 ends at 0, and the loop exits. With a count of 3 and a cap of 50, the cap never triggers and the offsets are 0, 16436 and 32872, as the existing comment says. That comment claims the count byte alone decides the exit, so it needs to mention the cap.

A test should check several things. A cap of 0 leaves the record count equal to the count byte. A positive cap below the count stops after exactly that many records with V0 equal to 0. A cap above the count has no effect. A negative value behaves like 0.

@@ -16,6 +16,12 @@
 
 public static partial class CastlevaniaChronicles_stage7
 {
+    /// <summary>
+    /// Host-side upper bound on how many records func_801020F4_stage7 writes per call. Zero or a
+    /// negative value, the default, leaves the loop bounded only by the count byte in guest memory.
+    /// </summary>
+    public static int func_801020F4_RecordLimit = 0;
+
     /// <summary>
     /// The mode is copied from A0 into S0, a register callees must preserve, so the later mode
     /// tests still see it after the calls; A0 itself is reused for arguments.
@@ -261,8 +267,9 @@
                 ps.WriteU16(c.V1 + 10, (ushort)c.V0);
                 if (Pgxp.CpuTracking) PgxpCpu.Sh(2, c.V1 + 10, c.V0);
                 // The count is re-read each pass, so the value in memory at that moment decides
-                // the exit. For example, a count of 3 writes records at offsets 0, 16436 and
-                // 32872, then stops when A1 reaches 3.
+                // the exit, unless func_801020F4_RecordLimit stops it sooner. For example, a
+                // count of 3 writes records at offsets 0, 16436 and 32872, then stops when A1
+                // reaches 3.
                 c.V0 = ps.ReadU8(c.A3 - 27951);
                 if (Pgxp.CpuTracking) PgxpCpu.Invalidate(2);
                 uint oldA1 = c.A1;
@@ -272,6 +279,13 @@
                 uint limit = c.V0;
                 c.V0 = (int)count < (int)limit ? 1u : 0u;
                 if (Pgxp.CpuTracking) PgxpCpu.Slt(2, 5, 2, c.V0, count, limit);
+                // An optional host-side cap ends the walk early. V0 is cleared so the guest leaves
+                // the loop with the same value as on a normal exit.
+                if (c.V0 != 0 && func_801020F4_RecordLimit > 0 && c.A1 >= (uint)func_801020F4_RecordLimit)
+                {
+                    c.V0 = 0;
+                    if (Pgxp.CpuTracking) PgxpCpu.Move(2, 0, c.V0);
+                }
                 if (c.V0 == 0)
                 {
                     break;
